Audience layouts carry four images: default project image, default person image, default country flag and logo. Giving one layout the images of another today means calling four separate Get and Set pairs by hand and remembering to dispose each image, which is easy to get half right.

We want one operation on any audience agent that copies a chosen selection of these images, or all of them, between two named layouts and reports which were copied. Images the source lacks must leave the target's alone, and copying a layout onto itself should do nothing. Existing agents and callers must keep working unchanged.

The interface treats the images of a layout as four unrelated properties. Each one has a Get method that takes a layoutName and returns an Image, and a Set method that takes a layoutName and an Image. Nothing ties the four together except a summary that sits on the first getter and lists all of them, so the notion of "the images of this layout" exists only in prose.

That hurts as soon as someone wants a second layout that looks like an existing one. They have to know all four pairs, call each getter with the source name and each setter with the target name, and decide what to do when a getter gives back nothing. Image is also IDisposable, as the comment at the top points out, so every one of those reads leaves an object to clean up. Forgetting the country flag or leaking a bitmap produces no compile error and no obvious symptom.

The most direct answer would be a new member on IAudienceAgent, but I don't want that. Every class that implements the interface would stop compiling until it gained the method, and the interface carries an Agent attribute and derives from a service interface, so its members probably also shape a service contract. A copy can be expressed entirely in terms of the Get and Set methods that are already there, so it belongs beside the interface. An extension method on IAudienceAgent gives callers the same syntax and asks nothing of implementers.

For choosing images I prefer a flags enum, AudienceLayoutImages, to four booleans or to a method per image. Four booleans at a call site are unreadable, and a method per image would bring back the problem of remembering all four. With flags, a caller says Logo, or Logo combined with DefaultCountryFlag, or All. The same type also works as the return value: the result holds exactly the images that were written, so comparing it with the request tells the caller which ones the source did not have.

The missing image needs a deliberate rule. The signatures don't say whether a setter accepts null as a way to clear an image, and implementations may well disagree. Passing null on could therefore throw, or wipe an image that somebody chose for the target. I leave the target untouched when the getter returns null and keep that flag out of the result. A caller who wants to clear the image can see that it was not copied and act on it. An implementation that returns a stock picture instead of null will have that picture copied, which is all that can be done from this side.

Take a source layout "North" that has a logo but no country flag, a target "South", and a request for Logo combined with DefaultCountryFlag. With the present interface the caller writes GetLogoImage("North"), SetLogoImage("South", image), GetDefaultCountryFlag("North"), a null test, and two disposals. With CopyLayoutImages the single call reads the flag, finds null and skips SetDefaultCountryFlag, then reads the logo and writes it to "South". The result is Logo, numerically 8, out of a requested 12. The project and person methods are never called, because their bits are not in the request.

Now take "North" as both source and target with All. Doing this by hand reads four images and writes each back where it came from, which at best wastes calls and at worst makes the storage encode the picture again. The new method compares the two names first and returns None without touching the agent. The comparison is String.Equals, so it is exact and case-sensitive. If layout names turn out to be matched without regard to case elsewhere, "North" and "north" would still go through the copy and simply overwrite the layout with its own images. I would rather accept that than guess at a naming rule this interface does not state.

Disposal goes into the private helper, where a using block covers both the read and the write. The image is released after the setter returns, and also if the setter throws; a null resource in a using statement is legal, so the missing-image path needs no special handling. This assumes that a getter hands out an image the caller owns and that a setter is finished with its argument when it returns. For an agent that loads and stores pictures through a service this is probably so, but an implementation that hands out a shared instance would be a problem, and that still has to be checked.

The helper takes the getter and setter as delegates along with the flag it is responsible for. The caller passes the request masked with one flag, so None means the image was not asked for and the helper returns before reading. Otherwise it returns that flag after a successful write. This keeps the null rule, the disposal and the reporting in one place instead of four copies that could drift apart. Bits outside the four known values are masked away and never appear in the result.

The copy is not atomic, and I don't pretend otherwise. If the person image is written and the flag setter then throws, the exception reaches the caller and the person image stays on the target. Undoing it would require reading the target's images first and writing them back through the same service that has just failed. Running the copy again is safe, since each write simply replaces the image with the same one, so I state the behaviour in the summary and leave it there.

The comments have to follow. The summary that describes all four images hangs on GetDefaultProjectImage, so anyone looking at the person, flag or logo methods learns nothing from it. I narrow it to the project image and give each of the other pairs its own short summary naming the matching flag. The comment at the top also gains a sentence on copying. The signatures of the image methods stay as they are.

Tests can use a fake IAudienceAgent that records its calls. They should pin that All with four images present makes four writes to the target and returns All, that each single flag reaches only its own pair, and that a null source image causes no setter call and is absent from the result. Equal names should produce no calls at all. A setter that throws should let its exception through, with the image already disposed. The case most worth having is the one that catches a crossed pair, such as the person getter wired to the project setter, because the compiler accepts that happily.

@@ -3,7 +3,8 @@
  * addressed by a layoutName and parameterName pair, by parameterName alone in the My methods, or
  * by parameterName plus personId in the OnPerson methods. Each lookup comes in a form returning
  * the AudienceConfigParameter and a form returning only its String value. Images are set and read
- * per layoutName as System.Drawing.Image, which implements IDisposable.
+ * per layoutName as System.Drawing.Image, which implements IDisposable. CopyLayoutImages, an
+ * extension method declared after the interface, copies them from one layout to another.
  */
 using System;
 
@@ -13,6 +14,21 @@
 
 namespace ZenreTix.Services88
 {
+	/// <summary>
+	/// The images of an Audience layout. Each single value stands for one Get and Set pair on
+	/// IAudienceAgent, and values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AudienceLayoutImages
+	{
+		None = 0,
+		DefaultProject = 1,
+		DefaultPerson = 2,
+		DefaultCountryFlag = 4,
+		Logo = 8,
+		All = DefaultProject | DefaultPerson | DefaultCountryFlag | Logo
+	}
+
 	[Agent("Audience Agent", "Interface for the Audience Agent. Services specific to the Audience client")]
 	public interface IAudienceAgent : ZenreTix.CRM.Services.IAgent
 	{
@@ -79,8 +95,8 @@
 		GetAudienceLayoutOnPerson(int personId);
 
 		/// <summary>
-		/// Images come in Get and Set pairs keyed by layoutName: default project image, default
-		/// person image, default country flag and logo.
+		/// Images come in Get and Set pairs keyed by layoutName. This pair is the default project
+		/// image, AudienceLayoutImages.DefaultProject.
 		/// </summary>
 		Image
 		GetDefaultProjectImage(String layoutName);
@@ -88,22 +104,75 @@
 		void
 		SetDefaultProjectImage(String layoutName, Image image);
 
+		/// <summary>
+		/// This pair is the default person image, AudienceLayoutImages.DefaultPerson.
+		/// </summary>
 		void
 		SetDefaultPersonImage(String layoutName, Image image);
 
 		Image
 		GetDefaultPersonImage(String layoutName);
 
+		/// <summary>
+		/// This pair is the default country flag, AudienceLayoutImages.DefaultCountryFlag.
+		/// </summary>
 		void
 		SetDefaultCountryFlag(String layoutName, Image image);
 
 		Image
 		GetDefaultCountryFlag(String layoutName);
 
+		/// <summary>
+		/// This pair is the logo, AudienceLayoutImages.Logo.
+		/// </summary>
 		Image
 		GetLogoImage(String layoutName);
 
 		void
 		SetLogoImage(String layoutName, Image image);
 	}
+
+	public static class AudienceLayoutImageExtensions
+	{
+		/// <summary>
+		/// Copies the chosen images from one layout to another and returns those that were copied.
+		/// An image the source layout lacks is skipped and the target keeps its own. Nothing is
+		/// copied when both names are equal. If a call fails, images already copied stay in place.
+		/// </summary>
+		public static AudienceLayoutImages
+		CopyLayoutImages(this IAudienceAgent agent, String sourceLayoutName, String targetLayoutName, AudienceLayoutImages images)
+		{
+			AudienceLayoutImages copied = AudienceLayoutImages.None;
+
+			if (String.Equals(sourceLayoutName, targetLayoutName))
+				return copied;
+
+			copied |= CopyImage(images & AudienceLayoutImages.DefaultProject,
+				agent.GetDefaultProjectImage, agent.SetDefaultProjectImage, sourceLayoutName, targetLayoutName);
+			copied |= CopyImage(images & AudienceLayoutImages.DefaultPerson,
+				agent.GetDefaultPersonImage, agent.SetDefaultPersonImage, sourceLayoutName, targetLayoutName);
+			copied |= CopyImage(images & AudienceLayoutImages.DefaultCountryFlag,
+				agent.GetDefaultCountryFlag, agent.SetDefaultCountryFlag, sourceLayoutName, targetLayoutName);
+			copied |= CopyImage(images & AudienceLayoutImages.Logo,
+				agent.GetLogoImage, agent.SetLogoImage, sourceLayoutName, targetLayoutName);
+
+			return copied;
+		}
+
+		private static AudienceLayoutImages
+		CopyImage(AudienceLayoutImages requested, Func<String, Image> getImage, Action<String, Image> setImage, String sourceLayoutName, String targetLayoutName)
+		{
+			if (requested == AudienceLayoutImages.None)
+				return AudienceLayoutImages.None;
+
+			using (Image image = getImage(sourceLayoutName))
+			{
+				if (image == null)
+					return AudienceLayoutImages.None;
+
+				setImage(targetLayoutName, image);
+				return requested;
+			}
+		}
+	}
 }
